Someone who wants a value for a key has two ways to ask the other side: fetch it at once, or send a request and wait for the reply. Each caller has to combine the two by hand, and a plain true or false cannot say whether the value is already here or still to come, nor which request ID to wait for. We want one operation that tries the immediate way first, then the deferred one, and tells the caller which of answered, requested or refused happened, with the ID when a reply is due. A refused fetch must not disturb the caller's answer text. The comments should state how requests and replies pair up. Existing implementers must keep compiling.

The interface offers two routes to the same kind of information. `get` takes a command and a key and fills a `ref string vals` on the spot, while `request` takes a `reqUID`, a command, a key and a string, and its outcome comes back separately through `reply`. Both return a bool documented as accepted or refused. Nothing in the comments on these methods says how the two routes relate, or that the ID given to `request` is what ties a later `reply` to it.

The need shows as soon as someone does not know which route the other side supports for a key. The designer host already chains `get` with `request` in a single or-expression, building the ID inline with `Guid.NewGuid().ToString("B")`. A combined true there covers two very different situations, and the ID made inside the expression is gone once it has been evaluated, so that caller cannot match the reply from what it holds.

The obvious move is an eighth member on `IObject`, but that breaks everything that implements it, and there are several such classes, including `HostReceiver` and the test recorders. A default body on the interface avoids that only with a recent language version and runtime, which I cannot take for granted. An extension method works on every implementer as it stands, and it needs nothing beyond `get` and `request`, so I put `query` in a static class beside the interface. Its casing follows the lower-case method names already used here.

A bool return would repeat the present problem, so the result is an enum with `Rejected`, `Answered` and `Requested`. `Rejected` comes first so that an uninitialised value does not read as success. The ID comes out as an `out` parameter and is null unless a reply is due. I generate it in the same braced form the host uses, so the other side sees the style of ID it already handles.

The answer text and the request text stay separate parameters. Because `get` takes its string by `ref`, an implementation is free to read what is passed in, so I let the caller choose the starting content of `answer` instead of forcing an empty string or reusing `vals`. The same `ref` also means an implementation can write to the string and then refuse. I therefore hand `get` a local copy and write it back only when it returns true.

Take `vals` as `{}` and `answer` as an empty string, with an implementation that sets its string to `partial`, returns false from `get` and true from `request`. Calling the two methods directly today, the chained expression yields true and the caller's variable holds `partial`, which looks like an answer. With `query` the result is `Requested`, `answer` is still empty, `reqUID` is a 38-character braced GUID, and `request` receives `{}`. If `get` instead sets `42` and returns true, the chained form gives true with `42` in the variable, while `query` gives `Answered`, `42` and a null ID, and `request` is never called.

Timing deserves care. An implementation may call `reply` before its `request` returns, and then the caller has not yet seen the result of `query`. I assign `reqUID` before calling `request`, so a caller that passes a field can already match the ID inside such an early reply. A caller passing a local variable does not gain that, because its reply handler has no access to the local. If the request is refused, the ID goes back to null so nobody waits for a reply that is not coming.

The interface signatures do not move, including the parameter spelled `resilt`, since implementers or named arguments may depend on it. I add remarks to `request`, `reply` and `get` because the new operation leans on exactly those points: the ID is carried back unchanged, and a false from `get` means its string is not a result. The first of these matches the host, which passes `reqUID` on when it replies; whether every other implementer does so still has to be checked. The one import needed is `System`, for `Guid`.

Tests should pin down all three outcomes with a small recording implementer. For an answered call, `request` must not be invoked and the ID must be null. For a requested call, the ID passed to `request` must equal the one handed back, and `answer` must keep its starting text even when `get` scribbles on its argument. For a refused call, both methods must have been tried once, with a null ID afterwards. One more case should reply from inside `request` and check that a field passed as `reqUID` already holds the ID.

@@ -1,5 +1,20 @@
+using System;
+
 namespace Designer.Connector
 {
+    /// <summary>
+    /// 問い合わせの結果
+    /// </summary>
+    public enum QueryState
+    {
+        /// <summary>取得もリクエストも拒否された</summary>
+        Rejected,
+        /// <summary>その場で値を取得した</summary>
+        Answered,
+        /// <summary>リクエストが受け付けられ、レスポンス待ちである</summary>
+        Requested
+    }
+
     /// <summary>
     /// Virtual Device との間で通信するオブジェクトのインタフェース
     /// </summary>
@@ -15,6 +30,7 @@
         /// <param name="key">リクエストキー</param>
         /// <param name="vals">リクエスト文字列</param>
         /// <returns>true:処理を受付、false:処理を拒否</returns>
+        /// <remarks>受付後の結果は、同じリクエストユーザーIDを持つ reply で返される</remarks>
         bool request(string reqUID, string command, string key, string vals);
 
         /// <summary>
@@ -27,6 +43,7 @@
         /// <param name="resilt">リザルト</param>
         /// <param name="progress">処理進捗率</param>
         /// <returns>true:処理を受付、false:処理を拒否</returns>
+        /// <remarks>reqUID には、対応する request で受け取ったIDをそのまま渡す</remarks>
         bool reply(string reqUID, string command, string key, string vals, uint resilt, int progress);
 
         /// <summary>
@@ -72,7 +89,50 @@
         /// <param name="key">対象キー</param>
         /// <param name="vals">文字列</param>
         /// <returns>true:処理を受付、false:処理を拒否</returns>
+        /// <remarks>
+        /// false の場合、vals の内容は取得結果とみなさない。
+        /// 後からのレスポンスでもよい場合は ObjectQuery.query を使用する
+        /// </remarks>
         bool @get(string command, string key, ref string vals);
         #endregion
     }
+
+    /// <summary>
+    /// 取得とリクエストを組み合わせた問い合わせ
+    /// </summary>
+    public static class ObjectQuery
+    {
+        /// <summary>
+        /// その場で値を取得し、拒否された場合はリクエストを発行する
+        /// </summary>
+        /// <param name="target">問い合わせ先</param>
+        /// <param name="command">コマンドライン</param>
+        /// <param name="key">対象キー</param>
+        /// <param name="vals">リクエスト文字列</param>
+        /// <param name="answer">取得した文字列（Answered 以外では変更しない）</param>
+        /// <param name="reqUID">レスポンスと照合するID（Requested 以外では null）</param>
+        /// <returns>問い合わせの結果</returns>
+        public static QueryState query(this IObject target, string command, string key, string vals, ref string answer, out string reqUID)
+        {
+            reqUID = null;
+
+            // 拒否された取得が書き換えた文字列を呼び出し元へ渡さない
+            string current = answer;
+            if (target.get(command, key, ref current))
+            {
+                answer = current;
+                return QueryState.Answered;
+            }
+
+            // リクエスト中にレスポンスが届いても照合できるよう、先にIDを設定する
+            reqUID = Guid.NewGuid().ToString("B");
+            if (target.request(reqUID, command, key, vals))
+            {
+                return QueryState.Requested;
+            }
+
+            reqUID = null;
+            return QueryState.Rejected;
+        }
+    }
 }
